Every merge these tests check has a matching row waiting in the target: moving into a box that already holds the same part body and value, changing a value onto another row of the same box, deleting a box into box 0's matching row. Nothing checks the other side, where nothing matches and the row should move whole and stay separate. The same gap exists for a second import of the same file and for deleting a category directly under the root. A merge that joins too eagerly or loses counts would pass today. These cases should be pinned down too.

Today the stock tests cover joining from one direction only. In StockIsAddedTakenMovedRevaluedAndDeleted, ChangeStockBox moves box A's 7 into box B, which already holds 5 of the same part body under the same value. The expected single row of 12 in box B says a move into a matching row adds the counts. ChangingValueOntoAnotherRowOfTheBoxJoinsThem does the same for UpdateComponentStockValue: 100nF is renamed to 100n in box 0, and the result is one row of 5. In LocationTests, DeleteBox hands a box's stock to box 0 and joins it with the 1 already there. Every one of these cases has a row waiting in the target that matches on box, part body and value.

None of them asks what happens when the target has nothing that matches. That is the path where a merge written too broadly goes wrong. If a move joined rows on part body alone and ignored the value, the existing cases would still pass, because in each of them the value is the same on both sides. The reverse slip, a move into an empty box that updates nothing and drops the row, would also pass, because no test moves into an empty box. The merge rules are the heart of this file's stock checks, so the negative side of each rule belongs next to the positive one.

I plan one new case per merge rule, each placed after the test it mirrors, plus a short sentence in the header comment. The header lists the areas covered and says that many checks rely on the id-0 rows. It should also say that every merge is paired with a case where nothing matches, so a reader knows why the near-duplicate tests exist.

For ChangeStockBox I use three boxes and two values, pnp and npn, both fetched with GetValueId and true. Box A gets 6 pnp and box B gets 4 npn. The first move goes from A to the empty box C. The single pnp row for the part body must then have box_id C and still count 6, and box A must hold no row at all. The second move goes from C to B, where the same part body already sits under npn. Ordered by count, box B must then hold two rows, counts 4 and 6 with value ids npn and pnp. A merge keyed on part body alone would instead give one row of 10, and the two-row assertion would be wrong in a way the test catches. I also assert that a second GetValueId("pnp", true) returns the id it gave the first time. The existing test only checks that false finds a value and that false gives -1 for an unknown one. The true path for a value that already exists is what the ChangeStock callers in the file that fetch their value with true rely on to avoid duplicate values.

I don't assert that the stock_id survives a move. The existing move test reads the id back only after the move, from whatever row remains. An implementation that inserts a fresh row and deletes the old one would be just as correct, so I check box, count and value only.

For UpdateComponentStockValue the counterpart is a matching value in a different box. Box 0 holds 2 under 100n and a new box A holds 3 under 10n. I rename the 10n row to 100n. The existing comment says the merge happens when the part body already has the value "in the same box", so here the two rows must stay apart. Both rows then read 100n, with counts 2 and 3. Here I can read the row back by its stock_id, because StockIsAddedTakenMovedRevaluedAndDeleted already does that after a revalue that merges nothing. So I assert that the row still lives in box A.

For DeleteBox the mirror is box 0 holding the part body under a different value. A drawer holds 2 under 5V and box 0 holds 1 under the empty value 0. After the drawer is deleted, box 0 must hold two rows, counts 1 and 2 with value ids 0 and the 5V id, and no row may still point at the deleted box. The existing comment says the stock is "joined with what box 0 holds". I read that as joined where the value matches, which is how ChangeStock keys its rows. A joined row of 3 here would mean the deletion ignores the value.

Categories have a similar blind spot. CategoriesAreAddedRenamedMovedAndDeleted deliberately moves B back under A before deleting it, so the handover goes to a real parent. Deleting a category whose parent is the root is the ordinary case when someone cleans up the top level, and it is never exercised. With A under the root, B under A and a part in A, deleting A must leave B's parent_category at 0 and the part's category_id at 0. I stop there. Whether GetSubCategories(0) lists the root itself is not something the file pins down, and I don't want to guess.

Import is the last merge site. ImportAddsTheGoodLinesOfAnExportAndReportsTheBadOne shows that two lines for the same part, body, value and box in one file become one stock row, and that an existing category is reused. Importing the same export twice is the realistic case of repeating a run, and it should follow the same rule across runs. I write a one-line file, NE555 with code U1 in ICs, body DIP-8, count 3 and box "Box A", and import it twice. Each call must report 1 line imported. Afterwards there must be one NE555 stock row with count 6, one NE555 part, one ICs category, one box named Box A and one body code for the part body. If the second run created a second part, category or box, the count would end up split over two rows, and the single-row assertion would fail.

All of this uses only calls the file already makes in the same shapes. The calls are PartBody, AddBox, GetValueId with true, ChangeStock, ChangeStockBox, UpdateComponentStockValue, DeleteBox, Insert_tbl_category, Delete_tbl_category and ImportFile with the same lambda forms, plus Rows and One for reading back. Reading counts as long and ids as long matches the existing 0L and 12L comparisons and the (long)r["stock_id"] cast. SearchTests also derives from DbTest, and since I leave DbTest untouched it keeps compiling and behaving as it does.

Every new test opens its own database through the DbTest constructor, so the rows they add cannot leak into the existing checks. No existing assertion changes. The only text that changes is the header comment, which gains a sentence and stays true.

For the ordering assertions I sort in SQL by count, and in each case the counts differ (4 and 6, 2 and 3, 1 and 2). The arrays therefore have a fixed order without relying on insertion order or rowid.

@@ -5,6 +5,8 @@
  * DbTest prepares the working folder and a started utills instance that every derived test uses
  * through u. It also gives Rows and One for reading results back by SQL. Many checks rely on the
  * row with id 0 in a table acting as the default that deleted or unmatched rows fall back to.
+ * Each case where rows merge is paired with one where nothing matches, so that rows are seen to
+ * move whole and stay apart rather than being joined with the wrong row.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,39 @@
     }
 
     [Fact]
+    public void MovingIntoABoxWithoutTheSameValueKeepsTheRowWhole()
+    {
+        long pb = PartBody("BC557", 0, "TO-92");
+        long box_a = u.AddBox("A", 0);
+        long box_b = u.AddBox("B", 0);
+        long box_c = u.AddBox("C", 0);
+        long pnp = u.GetValueId("pnp", true);
+        long npn = u.GetValueId("npn", true);
+        // Asking for a known value again with true gives the id it already has instead of adding
+        // a second row.
+        Assert.Equal(pnp, u.GetValueId("pnp", true));
+
+        u.ChangeStock(box_a, pb, 6, pnp);
+        u.ChangeStock(box_b, pb, 4, npn);
+
+        // Box C holds nothing, so the move only changes the box of the row: its count stays 6 and
+        // box A is left empty.
+        u.ChangeStockBox(box_a, box_c, pb, pnp);
+        DataRow r = Assert.Single(Rows("select * from tbl_stock where pb_id=" + pb + " and value_id=" + pnp).Rows.Cast<DataRow>());
+        Assert.Equal(box_c, r["box_id"]);
+        Assert.Equal(6L, r["count"]);
+        Assert.Null(One("select stock_id from tbl_stock where box_id=" + box_a));
+
+        // Box B holds the same part body under another value, so the move leaves two rows side by
+        // side instead of one row of 10.
+        u.ChangeStockBox(box_c, box_b, pb, pnp);
+        DataTable t = Rows("select * from tbl_stock where box_id=" + box_b + " order by count");
+        Assert.Equal(2, t.Rows.Count);
+        Assert.Equal(new[] { 4L, 6L }, t.Rows.Cast<DataRow>().Select(x => (long)x["count"]).ToArray());
+        Assert.Equal(new[] { npn, pnp }, t.Rows.Cast<DataRow>().Select(x => (long)x["value_id"]).ToArray());
+    }
+
+    [Fact]
     public void ChangingValueOntoAnotherRowOfTheBoxJoinsThem()
     {
         long pb = PartBody("C1", 0, "0603");
@@ -222,6 +257,25 @@
         DataRow r = Assert.Single(Rows("select * from v_stock_parts").Rows.Cast<DataRow>());
         Assert.Equal("100n", r["value"]);
         Assert.Equal(5L, r["count"]);
+    }
+
+    [Fact]
+    public void ChangingValueOntoARowOfAnotherBoxKeepsThemApart()
+    {
+        long pb = PartBody("C2", 0, "0603");
+        long box = u.AddBox("A", 0);
+        u.ChangeStock(0, pb, 2, u.GetValueId("100n", true));
+        u.ChangeStock(box, pb, 3, u.GetValueId("10n", true));
+        long stock_id = (long)One("select stock_id from v_stock_parts where value='10n'");
+
+        // The part body holds 100n only in box 0, so the row in box A takes the new value but
+        // stays a row of its own with its count of 3.
+        u.UpdateComponentStockValue(stock_id, "100n");
+        DataTable t = Rows("select * from v_stock_parts where pb_id=" + pb + " order by count");
+        Assert.Equal(2, t.Rows.Count);
+        Assert.Equal(new[] { "100n", "100n" }, t.Rows.Cast<DataRow>().Select(x => x["value"].ToString()).ToArray());
+        Assert.Equal(new[] { 2L, 3L }, t.Rows.Cast<DataRow>().Select(x => (long)x["count"]).ToArray());
+        Assert.Equal(box, One("select box_id from v_stock_parts where stock_id=" + stock_id));
     }
 }
 
@@ -261,6 +315,25 @@
         // That is the deleted box's 2 plus the 1 already held in box 0.
         Assert.Equal(3L, r["count"]);
     }
+
+    [Fact]
+    public void DeletedBoxLeavesRowsOfOtherValuesApartInBoxZero()
+    {
+        long pb = PartBody("7805", 0, "TO-220");
+        long box = u.AddBox("Drawer", 0);
+        long v = u.GetValueId("5V", true);
+        u.ChangeStock(box, pb, 2, v);
+        u.ChangeStock(0, pb, 1, 0);
+
+        // Box 0 holds the part body only under the empty value, so the deleted box's 5V row moves
+        // there whole rather than being joined into a row of 3.
+        u.DeleteBox(box);
+        DataTable t = Rows("select * from tbl_stock where box_id=0 order by count");
+        Assert.Equal(2, t.Rows.Count);
+        Assert.Equal(new[] { 1L, 2L }, t.Rows.Cast<DataRow>().Select(x => (long)x["count"]).ToArray());
+        Assert.Equal(new[] { 0L, v }, t.Rows.Cast<DataRow>().Select(x => (long)x["value_id"]).ToArray());
+        Assert.Equal(0L, One("select count(*) from tbl_stock where box_id=" + box));
+    }
 }
 
 public class CategoryTests : DbTest
@@ -294,6 +367,20 @@
         Assert.Null(One("select category_id from tbl_categories where category_id=" + b));
         Assert.Equal(a, One("select parent_category from tbl_categories where category_id=" + c));
         Assert.Equal(a, One("select category_id from tbl_parts where part_name='part in B'"));
+    }
+
+    [Fact]
+    public void DeletingACategoryBelowTheRootHandsItsContentsToTheRoot()
+    {
+        long a = u.Insert_tbl_category("A", 0);
+        long b = u.Insert_tbl_category("B", a);
+        PartBody("part in A", a, "x");
+
+        // A's parent is the root, so its child and its part end up directly under category 0.
+        u.Delete_tbl_category(a);
+        Assert.Null(One("select category_id from tbl_categories where category_id=" + a));
+        Assert.Equal(0L, One("select parent_category from tbl_categories where category_id=" + b));
+        Assert.Equal(0L, One("select category_id from tbl_parts where part_name='part in A'"));
     }
 }
 
@@ -419,6 +506,24 @@
         Assert.Equal(1, u.ImportFile(file, (i, n) => { }, s => { }, () => calls++ > 0));
         Assert.Null(One("select part_id from tbl_parts where part_name='P2'"));
     }
+
+    [Fact]
+    public void ImportingTheSameFileAgainAddsToTheStockWithoutDuplicates()
+    {
+        string file = Path.Combine(u.DocDir, "export.csv");
+        File.WriteAllText(file, "NE555;U1;Timer;ICs;;DIP-8;3;Box A;\r\n", Encoding.GetEncoding(1251));
+        Assert.Equal(1, u.ImportFile(file, (i, n) => { }, s => { }, () => false));
+        Assert.Equal(1, u.ImportFile(file, (i, n) => { }, s => { }, () => false));
+
+        // The second run finds the part, category, box and body code from the first one, so the
+        // line only adds its count: 3 + 3 = 6 in a single row.
+        DataRow r = Assert.Single(Rows("select * from v_stock_parts where part_name='NE555'").Rows.Cast<DataRow>());
+        Assert.Equal(6L, r["count"]);
+        Assert.Equal(1L, One("select count(*) from tbl_parts where part_name='NE555'"));
+        Assert.Equal(1L, One("select count(*) from tbl_categories where category_name='ICs'"));
+        Assert.Equal(1L, One("select count(*) from tbl_boxes where box_name='Box A'"));
+        Assert.Equal(1L, One("select count(*) from tbl_part_body_codes where pb_id=" + r["pb_id"]));
+    }
 }
 
 public class BackupTests : DbTest
